The two sub-items under the DICOM send entry always read the same, whatever is active in the viewer. A user cannot tell before clicking how many images are about to go to the send form, or how many different series those images belong to. The two numbers can differ a lot, so the choice between the commands is a guess.

Show on each of the two sub-items how many items it would send for the current selection. The number must be right whenever the menu is opened. With nothing active, the captions stay as they are today. What gets sent must not change.

The controller builds its menu items once, as readonly fields whose text comes from the resources, and nothing I can find in the places concerned touches that text afterwards. The constructor wires three Click handlers and stops there. The send sub-items therefore carry fixed captions, while the thing they act on, ActiveImages, keeps changing.

That matters because the two commands treat the same selection differently. MakeSeriesFromEachImage gives each image a series of its own, so the image command hands over as many series as there are active images. The series command first reduces the images to distinct series. A user who has a whole stack active and picks the wrong command only learns about it in the send form.

Take five active images whose series are A, A, A, B, B. Under the present code both sub-items show their bare resource text, and a click on the series command passes an array holding A and B. With the new code the image item ends in "(5)" and the series item ends in "(2)". The click still passes A and B in that order.

The series number has to be the number the click would really send, so I do not want a second way of counting. The loop that removes repeats sits inside sendSelectedSeries_Click today. I move it into GetDistinctSeries, a static helper that takes the images and returns the array, and both the click and the caption call it. The loop itself stays the same: List.Contains decides what counts as a repeat, and the first-seen order is kept. Calling Distinct from LINQ would be shorter, but it would raise the question of whether equality and order still match, and there is nothing to gain from that here.

For the image command the count is simply the length of ActiveImages. Calling MakeSeriesFromEachImage just to measure its result would clone every active image each time the menu opens, which is a poor price for a number. The cost of the shortcut is a silent dependency: if that method ever starts merging images, the caption would be wrong. I record this in its summary comment, where someone changing the method will read it.

The next question is when to refresh. OnActiveImagesCountChanged is the obvious hook, since it already sets Enabled on the same items. On its own it is not enough, because going by its name it reports a change in how many images are active, not in which ones. Suppose three images of series A are active and the user moves to three images from A, B and C. The length is 3 both times, so there is probably no notification, and the series item would go on saying "(1)" when a click sends three series.

So I also refresh in the DropDownOpening event of dicomSendItem. Windows Forms raises it before the drop-down is displayed, which means the text is in place when the menu is laid out, and it covers every way the selection can have shifted since the last time. In the example above, opening the menu recomputes both numbers and the series item reads "(3)".

I keep the call in OnActiveImagesCountChanged as well. If the drop-down is already open when the active count changes, the opening event does not fire again, and Enabled would follow the new selection while the captions still described the old one. Calling the same method from both places keeps text and enabled state in step, and the work is one pass over the active images. That pass does a List.Contains per image, so its cost grows with the number of distinct series, which I expect to be small in practice.

With nothing active I leave the plain caption instead of writing "(0)". The sub-items are disabled in that state once the count change has been handled, and a zero on a disabled item adds nothing. It also means the captions a freshly built controller starts with are already correct for an empty selection, so the constructor does not need to read ActiveImages, which may not be ready that early.

Each refresh starts from the resource string and not from the current Text. Appending to Text would be an easy mistake, giving "(5) (2)" after two updates. Starting from the resource makes the method safe to call any number of times, which matters with two triggers that can both fire for one change of selection.

I considered putting the number somewhere other than the caption. ShortcutKeyDisplayString would draw it in the right-hand column without altering Text, but that column means a key combination to every user. A tooltip would need a hover and a new translated sentence. A number in parentheses needs no new words, so the existing resource strings carry it in every language, and a single format constant is all that is added. If a translation ends in an ellipsis the number lands after it, which is readable though not pretty.

The effect on the rest of the program is small. The program gets this controller from ControllerList and adds or removes windows on it, and nothing about that use changes. The items are the same objects in the same places in the menu. The one difference someone could notice from outside is that Text on the two sub-items is no longer constant, so any code that finds a menu item by its caption would have to be checked; I think that is unlikely for these sub-items.

The captions are set on the same path that already sets Enabled, and in the opening event, which the menu raises itself. I therefore add no new assumption about threads. The refresh does read Series for every active image earlier than today, where that happens on the click, but it only reads it and compares references or equality through the list, without going into the series.

A test should pin down the agreement between caption and action more than the exact wording. With images from A, A, B active, opening the drop-down should give an image caption ending in "(3)" and a series caption ending in "(2)", and the series click should pass A then B. A second case swaps the selection for another of equal length with a different mix of series and opens the menu again. A third goes to an empty selection and expects both captions to equal their resource strings exactly, and a fourth opens the menu twice in a row and expects one number, not two.

@@ -1,6 +1,8 @@
 /*
  * Adds a DICOM send entry to the main data menu, with sub-items that send the active images or
- * their series, plus an entry that opens the send queue. Both click paths and ExportSeries feed
+ * their series, plus an entry that opens the send queue. The captions of the two send sub-items
+ * end with the number of series a click would send for the current selection; the numbers are
+ * refreshed when the drop-down opens. Both click paths and ExportSeries feed
  * series into one static DICOMSendForm. ExportSeries is the IDicomExportStream member, and the
  * constructor registers this instance as DicomExportInstance.DICOMSendStream. The send form is
  * created when first needed and shown if it is hidden. The queue window is also a single static
@@ -41,6 +43,12 @@
         private readonly ToolStripMenuItem sendSelectedSeries = new ToolStripMenuItem(Properties.Resources.String_SendSelectedSeries);
         private readonly ToolStripMenuItem dicomSendQueue = new ToolStripMenuItem(Properties.Resources.String_DICOMSendQueue);
 
+        /// <summary>
+        /// Joins the resource caption of a send sub-item ({0}) with the number of series its click
+        /// would send ({1}).
+        /// </summary>
+        private const string CountedCaptionFormat = "{0} ({1})";
+
         public DICOMSendController()
             : base()
         {
@@ -57,6 +65,10 @@
             sendSelectedImages.Click += sendSelectedImages_Click;
             sendSelectedSeries.Click += sendSelectedSeries_Click;
             dicomSendQueue.Click += dicomSendQueue_Click;
+
+            // The active images can be exchanged for others without their count changing, so the
+            // captions are also refreshed right before the sub-items become visible.
+            dicomSendItem.DropDownOpening += dicomSendItem_DropDownOpening;
         }
 
         /// <summary>
@@ -93,6 +105,11 @@
             }
         }
 
+
+        private void dicomSendItem_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateSendCaptions();
+        }
 
         private void dicomSendQueue_Click(object sender, EventArgs e)
         {
@@ -144,24 +161,30 @@
         {
             InitDicomSendForm();
 
-            var images = ActiveImages;
-
+            dicomSendForm.AddSeries(GetDistinctSeries(ActiveImages));
+
+            if (!dicomSendForm.Visible)
+            {
+                dicomSendForm.Show(MultiVoxInstance.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the images to distinct series in first-seen order using List.Contains; e.g.
+        /// images from series A, A, B give [A, B]. Used both for sending the series and for the
+        /// number in the caption, so the two always agree.
+        /// </summary>
+        private static ImageSeries[] GetDistinctSeries(Image[] images)
+        {
             var series = new List<ImageSeries>();
 
-            // Reduces the images to distinct series in first-seen order using List.Contains; e.g.
-            // images from series A, A, B give [A, B].
             foreach (var image in images)
             {
                 if (!series.Contains(image.Series))
                     series.Add(image.Series);
             }
 
-            dicomSendForm.AddSeries(series.ToArray());
-
-            if (!dicomSendForm.Visible)
-            {
-                dicomSendForm.Show(MultiVoxInstance.MainForm);
-            }
+            return series.ToArray();
         }
 
         private void sendSelectedImages_Click(object sender, EventArgs e)
@@ -185,7 +208,8 @@
         /// <summary>
         /// Gives each image a series of its own. The image's Clone result goes into a new
         /// ImageSeries, which takes InfoEx from the image's source series. E.g. two images from one
-        /// series yield two one-image series with that series' InfoEx.
+        /// series yield two one-image series with that series' InfoEx. UpdateSendCaptions relies on
+        /// the result having exactly one series per image.
         /// </summary>
         private static ImageSeries[] MakeSeriesFromEachImage(Image[] images)
         {
@@ -202,8 +226,8 @@
         }
 
         /// <summary>
-        /// Enables the send entry and its sub-items only while at least one image is active, then
-        /// lets the base class react.
+        /// Enables the send entry and its sub-items only while at least one image is active,
+        /// brings the numbers in the captions up to date, then lets the base class react.
         /// </summary>
         protected override void OnActiveImagesCountChanged()
         {
@@ -214,7 +238,43 @@
                 item.Enabled = dicomSendItem.Enabled; 
             }
 
+            // Covers a change that arrives while the drop-down is already open.
+            UpdateSendCaptions();
+
             base.OnActiveImagesCountChanged();
+        }
+
+        /// <summary>
+        /// Shows on each send sub-item how many series its click would hand to the send form. E.g.
+        /// active images from series A, A, B give 3 for the images and 2 for the series.
+        /// </summary>
+        private void UpdateSendCaptions()
+        {
+            var images = ActiveImages;
+
+            // Every image is sent as a series of its own, so there is no need to build (and clone)
+            // them just to count them.
+            sendSelectedImages.Text = MakeCountedCaption(
+                Properties.Resources.String_SendSelectedImages,
+                images.Length);
+
+            sendSelectedSeries.Text = MakeCountedCaption(
+                Properties.Resources.String_SendSelectedSeries,
+                GetDistinctSeries(images).Length);
+        }
+
+        /// <summary>
+        /// Always starts from the plain caption, so repeated updates do not pile up numbers. With
+        /// nothing to send the plain caption is returned unchanged.
+        /// </summary>
+        private static string MakeCountedCaption(string caption, int count)
+        {
+            if (count == 0)
+            {
+                return caption;
+            }
+
+            return string.Format(CountedCaptionFormat, caption, count);
         }
 
         /// <summary>
